The retro energy point changes from its deactivated look to its activated one in a single frame, which makes restoring the power feel flat. Scene authors should be able to choose, per object in the Inspector, to have the point flicker between the two looks for a short time before it stays on, and to set how fast it flickers. Existing scenes must keep the instant change unless someone opts in. The rest of the game must still learn of the power straight away, and the point must always end up in its activated look.

When `Activate` runs, it sets `IsActivated` and raises `OnActivated`. The handler on this object answers with two calls: `Activated.SetActive(true)` and `Desactivated.SetActive(false)`. That is the whole transition, so the point is dark in one frame and fully lit in the next. There is no setting that softens this, because the only public fields near the two visuals are `LightsON` and `Basket`. Anyone who wants the power to stutter into life has to change code.

The need is about presentation only, so the shared state should not move. `C33_RetroCar` and `C33_GuardBooth` read `IsActivated`, and `C33_BurgerShop`, `C33_ChangeMachine` and `C33_ChimoBayo` subscribe to `OnActivated`. If I delayed the flag or the event until the flicker ended, those objects would react late, and the player could meet a half-powered scene. I therefore leave `Activate` raising everything at once and let only this object's own look lag behind. A comment there says so, since the lag is otherwise surprising.

The option is a pair of public floats, in keeping with the public fields already there for the Inspector. `FlickerSeconds` is the total time and defaults to 0, which means no flicker. `FlickerInterval` is how long each look is held and defaults to 0.1. A separate on/off checkbox would only add a combination that means nothing, such as enabled with zero seconds. Scenes saved before these fields exist should pick up the defaults, so they keep the instant swap. The existing test that expects `On("Activated")` when the power is on should also hold, because the default path is still synchronous.

I choose a coroutine over an `Update` method. The flicker happens once in the life of the object, and an `Update` would run every frame for a countdown that is nearly always idle. An animation clip would be the other obvious route, but the two looks are separate child objects toggled by `SetActive`, and a clip would have to fight the code for control of them. A coroutine keeps the decision in the same class that already owns the swap. It runs on scaled time, so setting the time scale to zero holds the flicker rather than letting it finish unseen.

Take an example with `FlickerSeconds` at 0.25 and `FlickerInterval` at 0.1, activated at time 10. Under the present handler the point is lit at 10 and nothing more happens. Under the new one it is lit at 10, dark at about 10.1, lit again at about 10.2, and settles lit at about 10.25. The times are approximate because a wait resumes on a frame boundary. The last wait is the smaller of the interval and the time left, so a long interval cannot stretch the flicker much past the configured length. With 0.05 seconds and a 0.1 interval, for instance, the wait is 0.05.

With `FlickerSeconds` at 0 the same call goes straight to `ShowPower(true)`, which performs the two `SetActive` calls the handler makes today. A negative value takes the same route, because the condition asks for more than zero. An interval of zero or less is harmless too: each wait then ends on the next frame, so the point toggles every frame until the time is up. The loop always yields between steps, so it cannot hang.

Repeated activation needs thought. `Activate` has no guard, so a second call raises the event again. Today that is invisible, since it sets the same two objects to the same states. With a flicker it would not be: a settled point would start stuttering again, or two routines would toggle the same objects out of step. I add a private `IsPowered` flag that the handler checks first, so only the first activation after a reset has a visible effect. I do not reuse the static `IsActivated` for this, because `Activate` sets it before raising the event and the handler would always find it true.

`Start` resets the point to its dark look, and it has to reset the new state as well. The present `Start` already overrides an activation that arrives before it, by clearing `IsActivated` and setting the visuals back. A flicker started in that window would outlive the reset and light the point again while the flag says it is off. So `Start` clears `IsPowered` and stops any running routine before it shows the dark look. That preserves the existing outcome, where `Start` wins.

The other hazard is deactivation. Unity kills the coroutines of a game object that is switched off, and this could happen during a dark step, leaving the point looking unpowered for good. I add an `OnEnable` that, once the point is powered, stops whatever remains of the routine and shows the lit look. The flicker does not resume after an interruption; it simply settles, which is the result that matters. On the first enable the flag is still false, so nothing happens, and the child references are already assigned because `Awake` runs earlier.

A related case is an activation that arrives while the object is inactive. `StartCoroutine` refuses to run then and reports an error, whereas the plain `SetActive` calls on the children work fine. The handler therefore starts the flicker only when the object is active in the hierarchy and otherwise swaps at once, as it does now.

Since the pair of `SetActive` calls would now appear in several places, I give it one small method, `ShowPower`, and use it from `Start` too. That way the two looks can never both be on or both be off partway through a flicker. One thing still has to be checked in any scene that opts in: if the activated child carries its own animation or sound, that will probably restart on each lit step.

Tests should first pin the default: after `Activate`, the activated look is on and the other off without any frame passing. With a flicker configured, they should check that `IsActivated` is true and subscribers are called immediately, that a dark step occurs, and that the final look is lit. Two further cases are worth having: a second `Activate` after settling leaves the point steady, and switching the object off during a dark step and on again shows it lit.

@@ -3,8 +3,10 @@
  * called. When the player comes near, it highlights and sets the selection key, unless it is
  * already activated or has the basket. Using "EDU_Basket" then places the basket. Activate sets
  * the shared IsActivated flag and raises OnActivated, which swaps this object's activated and
- * deactivated visuals.
+ * deactivated visuals. The swap is immediate unless FlickerSeconds is set, in which case the two
+ * visuals alternate for that long before the activated one stays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C33_RetroEnergy : MonoBehaviour {
@@ -18,8 +20,23 @@
     public GameObject LightsON;
     public GameObject Basket;
 
+    /// <summary>
+    /// Seconds the point flickers between its two looks before it stays on. With zero or less it
+    /// turns on at once.
+    /// </summary>
+    public float FlickerSeconds = 0f;
+
+    /// <summary>
+    /// Seconds each look is held while the point flickers.
+    /// </summary>
+    public float FlickerInterval = 0.1f;
+
     private GameObject Activated;
     private GameObject Desactivated;
+
+    // True from the first activation on, even while the point is still flickering.
+    private bool IsPowered;
+    private Coroutine FlickerRoutine;
 
     public static event GameEventHandler OnActivated;
 
@@ -35,6 +52,17 @@
         Desactivated = transform.GetChild(3).gameObject;
     }
 
+    private void OnEnable()
+    {
+        // Switching the object off kills a running flicker, maybe on a dark step, so a powered
+        // point settles on its activated look when it comes back.
+        if (IsPowered)
+        {
+            StopFlicker();
+            ShowPower(true);
+        }
+    }
+
     private void Start()
     {
         IsActivated = false;
@@ -42,8 +70,11 @@
 
         LightsON.SetActive(false);
         Basket.SetActive(false);
-        Activated.SetActive(false);
-        Desactivated.SetActive(true);
+
+        // A flicker started before this reset must not light the point again.
+        IsPowered = false;
+        StopFlicker();
+        ShowPower(false);
     }
 
     // Comprueba si el objeto seleccionado es correcto y si es así, lo usa
@@ -70,16 +101,54 @@
 
     private void C33_RetroEnergy_OnActivated()
     {
-        Activated.SetActive(true);
-        Desactivated.SetActive(false);
+        // Activate can be called again; a point that is already on must not flicker a second time.
+        if (IsPowered) return;
+        IsPowered = true;
+
+        // Coroutines cannot start on an inactive object, so there the look changes at once.
+        if (FlickerSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            FlickerRoutine = StartCoroutine(Flicker());
+        }
+        else ShowPower(true);
     }
 
     public static void Activate()
     {
+        // The flag and the event never wait for the flicker; only the look of the point does.
         IsActivated = true;
 
         // The null check skips raising the event when nothing is subscribed.
         if (OnActivated != null) OnActivated();
+    }
+
+    private void ShowPower(bool on)
+    {
+        Activated.SetActive(on);
+        Desactivated.SetActive(!on);
+    }
+
+    private IEnumerator Flicker()
+    {
+        float end = Time.time + FlickerSeconds;
+        bool on = true;
+
+        while (Time.time < end)
+        {
+            ShowPower(on);
+            on = !on;
+
+            // The last step is cut short so that the flicker keeps to its configured length.
+            yield return new WaitForSeconds(Mathf.Min(FlickerInterval, end - Time.time));
+        }
+
+        ShowPower(true);
+    }
+
+    private void StopFlicker()
+    {
+        if (FlickerRoutine != null) StopCoroutine(FlickerRoutine);
+        FlickerRoutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
